The tests for the thread-safe dictionary and list check that writes from several threads land and that a write waits for an open reader. They never check that readers can run alongside each other. An implementation that takes every read exclusively would pass them all, yet it would queue every lookup and enumeration behind the last one, which is exactly the hot path these collections exist to serve. The tests should fail if reads on different threads stop overlapping, for both collections, while every existing check stays in force.

Each existing test ends the same way. It opens an enumerator through `AsEnumerable().GetEnumerator()`, starts a write on another thread, and asserts that the write has not finished after 200 ms. That pins down exclusion between writer and reader. Earlier, the key collection is enumerated while two writers run, and the list is enumerated over and over in a loop while the writers add. None of this involves two readers at once. A plain monitor around every member would satisfy every assertion in the class, because the only cross-thread contention the tests create is reader against writer.

For a collection that is read far more than it is written, that is the gap that matters. If reads serialize, every enumeration and lookup waits for whatever read came before it, and the shared-read design stops paying off. Nothing here would notice that regression, so I want it to turn a test red.

I make two kinds of check. First, inside each test's final `using` block, while the main thread holds an enumerator open, a second thread reads the whole collection and must finish well within a timeout. For the dictionary it counts the pairs with `Sum(pair => 1)`. Since key 11999 was removed just before, the expected result is 3999. For the list it sums the values, and with both writers done that must be `2 * Enumerable.Range(0, 2000).Sum()`, the same figure the test already asserts for `list.Sum()`. Today the test would pass even if that second read blocked forever, because nobody tries it. After the change, a serialized read path leaves the task incomplete at 5000 ms and the assertion fails.

The order inside the block matters. The collections probably sit on a reader-writer lock, and such locks commonly hold back new readers once a writer is queued. If the pending write from the existing `Assert.False` were started first, the second reader could block because of that queued writer and not because of the open reader. That would make a correct implementation look broken. So the second reader runs and completes before the write is attempted, and the `using` gains braces to hold all four statements. The write assertion itself stays exactly as it is, 200 ms and all.

Second, a dedicated fact checks several readers holding enumerators at the same moment, on both collections together. Four tasks each open a dictionary enumerator and a list enumerator and then meet at a `Barrier` of four participants with a 5000 ms timeout. `SignalAndWait` only returns true once all four have arrived, and each of them still holds its enumerators. If reads were exclusive, the second task could never get its enumerator while the first waits at the barrier, the barrier would never fill, and the tasks would return false. Each task's `bool` result is asserted, and the whole set must finish within 10000 ms so that a hang fails instead of stalling the run. The test needs nothing new to import: `Barrier` lives in `System.Threading`, which the file already uses, and `Assert.All` comes from xUnit.

Edge cases. The thread pool may need to inject threads to run four tasks at once on a small machine. The generous timeouts cover that without weakening the check, because a serialized implementation never fills the barrier no matter how long it waits. Enumerators are disposed on the thread that opened them, inside each task's `using`, so per-thread read ownership stays consistent. The 100 seeded entries exist only so the enumerators have something to walk. The barrier test never advances them.

What the tests now pin down is that an open reader does not keep out another reader, through both `IEnumerable` and LINQ paths, and that four readers can overlap on each collection. Writer exclusion keeps its existing checks. No existing assertion is dropped or loosened, and the new ones only add failure modes for an implementation that serializes reads.

@@ -9,6 +9,31 @@
 {
     public class ThreadSafeCollectionTests
     {
+        [Fact]
+        public void ReadersOnSeveralThreadsHoldEnumeratorsAtOnce()
+        {
+            var dictionary = new TSDictionary<int, int>();
+            var list = new TSList<int>();
+            for (int i = 0; i < 100; i++)
+            {
+                dictionary[i] = i;
+                list.Add(i);
+            }
+            // Every reader keeps its enumerators open until all four hold theirs; if reads were
+            // taken one at a time the barrier would never fill.
+            using (var barrier = new Barrier(4))
+            {
+                Task<bool>[] readers = Enumerable.Range(0, 4).Select(t => Task.Run(() =>
+                {
+                    using (IEnumerator<KeyValuePair<int, int>> pairs = dictionary.AsEnumerable().GetEnumerator())
+                    using (IEnumerator<int> values = list.AsEnumerable().GetEnumerator())
+                        return barrier.SignalAndWait(5000);
+                })).ToArray();
+                Assert.True(Task.WaitAll(readers, 10000));
+                Assert.All(readers, r => Assert.True(r.Result));
+            }
+        }
+
         [Fact]
         public void DictionaryTakesWritesFromTwoThreadsAndEnumeratesWhole()
         {
@@ -34,7 +59,14 @@
             Assert.True(dictionary.ContainsKey(10000 + 1999) && dictionary.Remove(10000 + 1999));
             Assert.False(dictionary.ContainsKey(10000 + 1999));
             using (IEnumerator<KeyValuePair<int, int>> reader = dictionary.AsEnumerable().GetEnumerator())
+            {
+                // Another thread still reads the whole dictionary while this reader is open; done
+                // before the write so a queued writer cannot be what holds it back.
+                Task<int> otherReader = Task.Run(() => dictionary.Sum(pair => 1));
+                Assert.True(otherReader.Wait(5000));
+                Assert.Equal(3999, otherReader.Result);
                 Assert.False(Task.Run(() => dictionary[1] = 1).Wait(200)); // a write waits for a reader through IEnumerable too
+            }
         }
 
         [Fact]
@@ -60,7 +92,14 @@
             // Each writer adds 7 exactly once.
             Assert.Equal(2, list.FindAll(v => v == 7).Count);
             using (IEnumerator<int> reader = list.AsEnumerable().GetEnumerator())
+            {
+                // Another thread still reads the whole list while this reader is open; done
+                // before the write so a queued writer cannot be what holds it back.
+                Task<int> otherReader = Task.Run(() => list.Sum());
+                Assert.True(otherReader.Wait(5000));
+                Assert.Equal(2 * Enumerable.Range(0, 2000).Sum(), otherReader.Result);
                 Assert.False(Task.Run(() => list.Add(1)).Wait(200)); // a write waits for a reader through IEnumerable too
+            }
         }
     }
 }
